The NMEA device cuts incoming bytes into lines only at LF and puts no limit on how long a line may get. A receiver at the wrong baud rate, or a source that sends something other than NMEA text, can go on for a long time without an LF. The pending line then grows for as long as the link stays up, and if an LF does arrive the whole mass is handed on as one line. Memory must stay bounded: lines of up to 4096 characters arrive as today, longer ones are dropped whole, and the next line or a new connection starts clean.

OnBytesReceived looks at each byte as a character. At LF it turns the collected text into a string, clears the collector and calls OnTransportStringReceived. A CR is ignored, and everything else is appended to line. Nothing in that loop looks at how much line already holds, so the only things that ever empty it are an LF and a change of connection status. If neither comes, every byte received except CR is kept.

That is harmless for a proper NMEA stream, where a line end comes every hundred characters or so, but this class sits directly on raw transports. A wrong baud rate gives arbitrary bytes, in which an LF is a matter of luck, and a device that ends its lines with CR alone never sends one at all. The link still counts as connected in such a case, so the status handler does not help either. The second half of the problem comes when an LF finally turns up: the accumulated text is copied into one string of the same size and passed to the subclass hook and on towards the parser, which can hardly do anything useful with it.

I want a ceiling on the line and a clear rule for what happens beyond it. Simply clearing the collector at the ceiling and carrying on would bound the memory, but it would then deliver the tail of the overlong line at the next LF as if it were a line of its own. Cutting the line at the ceiling and delivering the first part has the same fault at the other end. So once the limit is passed I remember that the current line is being dropped, ignore the rest of it, and let the LF end that state without calling the hook.

The limit needs some care, because not every line here is a plain NMEA sentence. The class summary says a subclass can take handshake lines, and the FLARM device does override OnTransportStringReceived. A limit close to the usual sentence length could therefore reject something a device legitimately sends. I take 4096 characters, which is far above any sentence and probably above any handshake line too, though the longest line the supported devices send still has to be checked. It is still small enough that the memory involved is of no interest.

Take 5000 letters x, then LF, then a normal sentence with CR and LF. Today the hook receives a string of 5000 characters and then the sentence. With the limit, the first 4096 letters are collected, the 4097th empties the collector and starts the dropping, the remaining 903 are ignored, and the LF ends the line silently. The hook receives only the sentence. A line of exactly 4096 characters followed by CR and LF is delivered whole both before and after, since a CR is neither stored nor counted.

The dropping state has to be treated as part of the line, and that is the easy thing to forget. If a link goes down in the middle of an overlong line and only the collector were cleared, the first line of the next connection would be swallowed up to its LF. I therefore put both resets into one small method and use it at LF as well as in OnTransportConnectionStatusChanged. The FLARM and SkyView devices override that method and call the base version, so they get the full reset without any change of their own.

The order at LF matters too. The present loop clears the collector before it calls the hook, so a hook that throws or changes the connection finds an empty line. I keep that: the text and the dropping state are read first, then the line is started anew, and only then is the hook called. An empty line is still delivered as an empty string, as it is now.

A test should feed bytes through a transport stub to a small subclass that records the strings it receives. It should pin down the line of 4096 characters that arrives, the one of 4097 that does not, the good sentence directly after it, an overlong line split over several calls, and a status change in the middle of one followed by a line that must arrive. A source that only ever sends CR still yields no lines; what changes for it is that the memory stays bounded.

@@ -9,12 +9,22 @@
     /// are cut into lines, each line goes through OnTransportStringReceived (where a subclass can
     /// take handshake lines) to the NMEA parser, and each parsed position through PushPosition
     /// (where a subclass can amend it) before it is published. The transport is opened by whoever
-    /// created it.
+    /// created it. A line that runs on past MaxLineLength, as from a wrong baud rate or a source that
+    /// is not NMEA, is dropped whole.
     /// </summary>
     abstract class NmeaDevice : NmeaSentenceParser, ITransportObject
     {
         IDeviceTransport transport;
+        /// <summary>
+        /// The longest line that is passed on, without its line end. It is far above any NMEA
+        /// sentence, to leave room for a device's own lines.
+        /// </summary>
+        const int MaxLineLength = 4096;
+
         StringBuilder line = new StringBuilder();
+
+        // True from where a line exceeds MaxLineLength until its line end.
+        bool droppingLine;
 
         protected NmeaDevice(IDeviceTransport transport)
         {
@@ -87,13 +97,37 @@
                 if (c == '\n')
                 {
                     string s = line.ToString();
-                    line.Clear();
-                    OnTransportStringReceived(s);
+                    bool dropped = droppingLine;
+                    StartLine();
+                    if (!dropped)
+                    {
+                        OnTransportStringReceived(s);
+                    }
                 }
-                else if (c != '\r')
+                else if (c != '\r' && !droppingLine)
                 {
-                    line.Append(c);
+                    AppendToLine(c);
                 }
+            }
+        }
+
+        private void StartLine()
+        {
+            line.Clear();
+            droppingLine = false;
+        }
+
+        private void AppendToLine(char c)
+        {
+            if (line.Length < MaxLineLength)
+            {
+                line.Append(c);
+            }
+            else
+            {
+                // Neither the start nor the tail of an overlong line may pass for a line.
+                line.Clear();
+                droppingLine = true;
             }
         }
 
@@ -103,7 +137,7 @@
         /// </summary>
         protected virtual void OnTransportConnectionStatusChanged()
         {
-            line.Clear();
+            StartLine();
             ResetBuffer();
         }
 
